When a game finishes, its final score and win streak are each sent to the leaderboard once. If that send fails, the result is lost, because no later wave sends it again. A failed send at the end of a game should be repeated a few times over a few seconds, with the same score and board. A daily score must never be sent after its deadline. Listeners should hear that submission has finished only once, with the final outcome, and not after they have unsubscribed. Wave submissions and direct SubmitHighscore calls should still send once.

At the end of a game, OnGameOver raises StartedSubmittinHighscore and calls SubmitHighscore with FinishedSubmittingHighscore as the callback. SubmitHighscore picks a board and calls SocialAccess.Instance.ReportScore once, and whatever that single call answers goes straight to the callback. A failure is therefore final: listeners receive false, and nothing here sends the score again.

During a run this matters little. A failed report after one won wave is followed by another report after the next one, with whatever the score is by then. The report at the end of a game has no such successor, yet it carries the score the player cares about most. The win streak is worse off, because it is reported with a null callback, so its failure is not noticed at all.

I want to repeat failed reports only for a finished game. Repeating every report would also work, but a wave report that waits for a retry could overlap with the report of the next wave, and it would carry an older score. SubmitHighscore is also public and takes a callback, so its callers should keep getting one report and one immediate answer. I keep its signature and let it pass an attempt count of 1 to a private Submit method, while OnGameOver passes 3.

The simplest retry would be to call SubmitHighscore again after a failure, but I reject that. It reads runRater.FinalScore, the active mode and dailyLeaderboard afresh on each call, and any of them may have changed by then if the player has moved on. A retry could then send the wrong score, or send it to another day's board. So the score, the board id and the deadline have to be fixed when the game ends, and each attempt has to reuse them. A small private class, ScoreReport, holds these three values.

The deadline needs care. Today the daily branch compares DateTime.UtcNow with CompletionDeadline using an inclusive comparison, just before it reports. If I checked it only before the first attempt, a retry could send a daily score too late. I move the comparison into ScoreReport as InTime, keep it inclusive and in UTC, and evaluate it again after each wait. The other boards have no deadline, so their value is null and InTime is always true for them.

The result of a missed deadline depends on when it is missed. If the deadline has already passed when the game ends, nothing is sent and the callback gets true, exactly as now. If it passes between a failed attempt and the next one, the score was sent and not accepted, so the callback gets false. Answering true there would tell listeners that all went well when the player's score is missing.

Take a normal game that ends with a score of 340, where the first report fails and the second would succeed. Under the present lines, ReportScore is called once with 340, and listeners receive false. Under the new lines, the first failure starts a two-second wait, 340 goes to the same board again, and listeners receive a single true. If all three attempts fail, they receive a single false, after two waits of two seconds plus the time that the reports themselves take.

Now take a daily game with a score of 0 that ends one second before the deadline, and whose report fails. Today 1 is reported, because of Mathf.Max, and the answer is false. With the change, 1 is still reported first. After the two-second wait the deadline is behind us, so InTime is false, no second report goes out and the answer is false. Had the game ended ten seconds before the deadline and the report failed at once, the second attempt would still have been allowed.

Waiting makes another detail important. OnGameOver passes the event itself as an argument, and that hands over the delegate list as it stands at that moment. LeaderboardUi subscribes to this event and also unsubscribes from it, and with the present lines it could still be called after it has unsubscribed. With up to several seconds of waiting, that becomes much more likely. I pass a lambda that reads FinishedSubmittingHighscore when the last attempt ends. The reverse also holds: a listener that subscribes during the wait now gets the result.

For the wait I use a coroutine, since this class is already a MonoBehaviour. I choose WaitForSecondsRealtime over WaitForSeconds, because a game over screen may well set the time scale to 0, and a scaled wait would then never end. The coroutine needs System.Collections for IEnumerator. Nothing else is imported.

The answer to a report can arrive after the manager has been destroyed, for example when the player leaves the scene quickly. Starting a coroutine on a destroyed object throws an exception, so the report callback checks this against null, and then isActiveAndEnabled, before it schedules a retry. If either check fails, the result at hand goes to the callback, as it does today. If the object is destroyed during the wait itself, Unity stops the coroutine, so no further attempt is made and no result is announced. I accept that, because the listeners are probably in the same scene and going away too.

The win streak goes through the same path with the same attempt count, but still with a null callback, so the finish event continues to describe the score report alone. The order of the two first reports stays the same: score first, then streak. Their retries run independently, so a failing streak report does not hold back the finish event. One assumption remains to be checked: the boards should keep the best value, so that a late retry cannot replace a higher score from a newer run. Wave reports in quick succession probably rely on that already.

A test should replace the social platform with one that fails a chosen number of times. It should pin down that two failures followed by a success give three reports with an identical score and board, and exactly one finish event with true. It should also cover three failures giving one false, a wave report that fails and is not repeated, and a direct SubmitHighscore call that answers after one report. For daily mode it should check that a deadline passing during the wait prevents the second report. Finally, a listener that unsubscribes during the wait must not be called.

@@ -3,8 +3,11 @@
  * and finish events, each won wave submits, and in daily mode each wave start submits too.
  * SubmitHighscore picks the board by mode: nothing in the tutorial, the day's board in daily mode
  * within its deadline, and otherwise the challenge path or main board plus the win-streak board.
+ * Failed reports of a finished game are repeated a few times with the same score and board; all
+ * other submissions are sent once.
  */
 using System;
+using System.Collections;
 using ZENRIVAN.Social;
 using UnityEngine;
 
@@ -33,6 +36,10 @@
     private RAGameManager gameManager;
     [SerializeField] private RunRater runRater;
 
+    // A finished game has no later wave that would send its score again, so it gets several attempts.
+    private const int   FinishedGameAttempts = 3;
+    private const float RetryDelaySeconds    = 2f;
+
     public event Action<bool> FinishedSubmittingHighscore;
     public event Action StartedSubmittinHighscore;
     
@@ -79,12 +86,21 @@
     {
         
         StartedSubmittinHighscore?.Invoke();
-        // Only this path passes FinishedSubmittingHighscore as the callback; wave submissions
-        // report without notifying listeners.
-        SubmitHighscore(FinishedSubmittingHighscore);
-    }
-
+        // Only this path retries and raises FinishedSubmittingHighscore; wave submissions report
+        // once without notifying listeners. The event is read when the last attempt has ended, so
+        // listeners that unsubscribed in the meantime are not called.
+        Submit(FinishedGameAttempts, success => FinishedSubmittingHighscore?.Invoke(success));
+    }
+
+    /// <summary>
+    /// Submits the current score with a single attempt.
+    /// </summary>
     public void SubmitHighscore(Action<bool> callback = null)
+    {
+        Submit(1, callback);
+    }
+
+    private void Submit(int attempts, Action<bool> callback)
     {
         int score = runRater.FinalScore;
         var dailyMode = DailyModeController.Instance;
@@ -108,33 +124,81 @@
                 return;
             }
             
-            // The deadline check is inclusive and uses UTC, so a submission exactly at
-            // CompletionDeadline still counts.
-            bool validTimestamp = DateTime.UtcNow <= dailyMode.CurrentDailyModeInformation.CompletionDeadline;
+            // Example: a daily score of 0 is reported as 1.
+            var dailyReport = new ScoreReport(dailyLeaderboard, Mathf.Max(score, 1),
+                dailyMode.CurrentDailyModeInformation.CompletionDeadline);
+
+            if (DailyModeController.Instance.ScoreSubmissionAllowed && dailyReport.InTime)
+            {
+                Report(dailyReport, attempts, callback);
+            }
+            else
+            {
+                callback?.Invoke(true);
+            }
+        }
+        else
+        {
             
-            if (DailyModeController.Instance.ScoreSubmissionAllowed && validTimestamp)
-            {
-                // Example: a daily score of 0 is reported as 1.
-                SocialAccess.Instance.ReportScore(Mathf.Max(score, 1), dailyLeaderboard, callback);
-            }
-            else
-            {
-                callback?.Invoke(true);
-            }
-        }
-        else
-        {
-            
-            if (isChaos)
-                SocialAccess.Instance.ReportScore(score, challengePathLeaderboard, callback);
-            else 
-                SocialAccess.Instance.ReportScore(score, leaderboardId, callback);
+            string board = isChaos ? challengePathLeaderboard : leaderboardId;
+            Report(new ScoreReport(board, score, null), attempts, callback);
 
             int wonStreak = WinsTracker.Instance.HighestWonGamesStreak;
             // The streak is reported with no callback, so callback reflects only the score report
             // above.
             if (wonStreak > 0)
-                SocialAccess.Instance.ReportScore(wonStreak, winStreakLeaderboard, null);
+                Report(new ScoreReport(winStreakLeaderboard, wonStreak, null), attempts, null);
+        }
+    }
+
+    /// <summary>
+    /// Sends the report and repeats it after a delay while it fails and attempts remain. The
+    /// callback gets only the final result.
+    /// </summary>
+    private void Report(ScoreReport report, int attempts, Action<bool> callback)
+    {
+        SocialAccess.Instance.ReportScore(report.Score, report.Board, success =>
+        {
+            // The answer can arrive after this object is destroyed; no coroutine can start then.
+            if (success || attempts <= 1 || this == null || !isActiveAndEnabled)
+            {
+                callback?.Invoke(success);
+                return;
+            }
+
+            StartCoroutine(RetryReport(report, attempts - 1, callback));
+        });
+    }
+
+    private IEnumerator RetryReport(ScoreReport report, int attempts, Action<bool> callback)
+    {
+        // Real time, so that a time scale of 0 does not hold the retry back.
+        yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+
+        // If the deadline passed during the wait, the score was never accepted.
+        if (report.InTime)
+            Report(report, attempts, callback);
+        else
+            callback?.Invoke(false);
+    }
+
+    /// <summary>
+    /// Board, score and deadline as they were at submission, so that every attempt sends the same.
+    /// </summary>
+    private class ScoreReport
+    {
+        public readonly string Board;
+        public readonly int Score;
+        private readonly DateTime? deadline;
+
+        // The check is inclusive and uses UTC, so a report exactly at the deadline still counts.
+        public bool InTime => deadline == null || DateTime.UtcNow <= deadline.Value;
+
+        public ScoreReport(string board, int score, DateTime? deadline)
+        {
+            Board = board;
+            Score = score;
+            this.deadline = deadline;
         }
     }
 }
